The treat scene tests only ever make a choice for the first kid. After NextFun they check that a lone candy leaves next disabled. Nothing shows that the second, third and fourth kids get their costume and candy in their own slots, or that earlier kids keep theirs. Nothing shows that changing a choice replaces the earlier sprite. A slot-indexing mistake past kid 1 would go unnoticed. I'd like cases that walk every kid through a full choice and that cover a change of mind. A short way to make a full choice would keep those tests readable.

Treat() builds five kid slots and five candy slots, each with a SpriteRenderer that starts disabled, plus three costume and three candy sprites. The first test taps selectChar_Cand, _ChangeCand and _ChangeChar for the kid on screen. It confirms that the first kid writes into slot 1 of _myChar and _myCan, and that next's Button is enabled only once both choices exist. After a single NextFun it checks only that a lone candy leaves next disabled. The second test moves bg through _X[2], _X[3] and _X[4] but never makes a choice. So the tests never observe which slot kids 2 to 4 write into.

That gap matters because the scene clearly indexes the slots by the current kid. Comments in the file say the scene starts on kid 1, uses slot 1 for it, and that NextFun moves bg to _X[2] and on. If the index were off by one after a move, or if the previous kid's slot were overwritten, no present assertion would fail. The same holds for a choice that stuck to the first tap instead of the latest one.

I want one case that goes through all four kids. For each kid it taps a costume, checks that next is still disabled, taps a candy, checks that next becomes enabled, and checks that the sprites landed in that kid's slot. Between kids it calls NextFun and runs 1.5 s, exactly as the second test does. Afterwards it checks that slots 1 to 4 still hold their sprites and that slot 0, which no kid uses, keeps its renderer disabled. That last check pins that the scene starts at kid 1 and never touches slot 0.

The sprite choices must differ from kid to kid, or a stale sprite could pass by accident. With three sprites I pick costume kid % 3 and candy (kid + 1) % 3. Kid 1 gets costume 1 and candy 2. Kid 2 gets costume 2 and candy 0. Kid 3 gets costume 0 and candy 1. Kid 4 gets costume 1 and candy 2. Each kid's pair differs from the kid before it. Kid 4 repeats kid 1's pair, but in slot 4 instead of slot 1, so the test still catches a write to the wrong slot.

The second new case covers a change of mind on kid 1. It chooses costume 0 and candy 0, then taps _ChangeChar 2 and _ChangeCand 1. It expects _myChar[1] to show _myCharSprite[2] and _myCan[1] to show _myCandprite[1], with next still enabled. Today nothing says whether a second tap replaces the first. A scene that ignored repeat taps would show sprite 0 in both slots and this case would fail.

To keep both cases short I add two small helpers next to Treat(). One taps _ChangeChar and then _ChangeCand for the kid on screen. The other reads next's Button enabled state. I leave the existing tests as they are rather than rewriting their assertions through the helpers. That keeps every current check untouched and the change limited to additions. The header comment gains a sentence about the choosing helper so it still describes what the fixture offers.

There is one edge to watch. Inside the all-kids loop, the NextFun and Host.Run(1.5f) steps happen only while kid < 4. A fourth NextFun would load level 4, as the second test shows, and the final slot checks would then run after a level load. Stopping at kid 4 keeps the checks on the scene as Treat() built it. I also assert next is disabled after the costume tap alone for each kid. That is the mirror of the existing candy-alone check, and it makes the reset after NextFun hold for the costume side too.

Under the present lines these behaviours are simply unchecked. Choosing costume 2 for kid 2 could land in slot 1 and every test would still pass. Under the new lines that mistake fails the Assert.Same on scene._myChar[2].

@@ -2,6 +2,7 @@
  * Checks the treat scene, where a costume and a candy are chosen for each kid in turn and NextFun
  * scrolls the background to the next kid. Treat builds five kid and candy slots with three sprites
  * each, the two panels and the background positions in _X, and keeps them in fields for the tests.
+ * Choose taps a costume and then a candy for the kid on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,17 @@
         Host.Frame();
     }
 
+    void Choose(int costume, int candy)
+    {
+        Tap(treat, "_ChangeChar", costume);
+        Tap(treat, "_ChangeCand", candy);
+    }
+
+    bool NextEnabled()
+    {
+        return next.GetComponent<UnityEngine.UI.Button>().enabled;
+    }
+
     [Fact]
     public void ThePanelsSwitchAndNextIsEnabledOnlyAfterACostumeAndACandy()
     {
@@ -71,6 +83,18 @@
     }
 
     [Fact]
+    public void ChangingTheCostumeOrCandyAgainReplacesTheEarlierChoice()
+    {
+        Treat();
+        Choose(0, 0);
+        Tap(treat, "_ChangeChar", 2);
+        Tap(treat, "_ChangeCand", 1);
+        Assert.Same(scene._myCharSprite[2], scene._myChar[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(scene._myCandprite[1], scene._myCan[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.True(NextEnabled());
+    }
+
+    [Fact]
     public void NextTakesTheBackgroundToTheNextKidAndAfterTheFourthLoadsLevelFour()
     {
         Treat();
@@ -91,4 +115,33 @@
         Tap(treat, "NextFun");
         Assert.Equal(4, Application.loadedLevel);
     }
+
+    [Fact]
+    public void EachKidGetsItsCostumeAndCandyInItsOwnSlot()
+    {
+        Treat();
+        // Kids 1 to 4 use slots 1 to 4; the choices differ from one kid to the next.
+        for (int kid = 1; kid <= 4; kid++)
+        {
+            Tap(treat, "_ChangeChar", kid % 3);
+            Assert.False(NextEnabled());
+            Tap(treat, "_ChangeCand", (kid + 1) % 3);
+            Assert.True(NextEnabled());
+            Assert.Same(scene._myCharSprite[kid % 3], scene._myChar[kid].GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(scene._myCandprite[(kid + 1) % 3], scene._myCan[kid].GetComponent<SpriteRenderer>().sprite);
+            if (kid < 4)
+            {
+                Tap(treat, "NextFun");
+                Host.Run(1.5f);
+            }
+        }
+        // Earlier kids keep their choices, and slot 0 is never used.
+        for (int kid = 1; kid <= 4; kid++)
+        {
+            Assert.Same(scene._myCharSprite[kid % 3], scene._myChar[kid].GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(scene._myCandprite[(kid + 1) % 3], scene._myCan[kid].GetComponent<SpriteRenderer>().sprite);
+        }
+        Assert.False(scene._myChar[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(scene._myCan[0].GetComponent<SpriteRenderer>().enabled);
+    }
 }
